The shared combat helper always enters the encounter straight from the spawn, so a test that needs something set up first must repeat the whole walk and fighter selection itself. Let a test send its own keys before the encounter, and have the item test check its starting tonic.

StartEncounterCombat starts the game and at once sends the walk left, the waits and the three fighter picks. It has no opening between the start and the walk. PlayerTurnRunsSkillsLowerLevelsAndItems needs the debug key I pressed in that gap, so it starts the game itself and spells out the same walk and picks with "i" in front. If the walk length or the picker order ever changes, both sequences have to be found and corrected together.

I want the helper to accept keys to send after the start and before the walk. A params string[] suits this, because a call reads like the Keys calls the tests already make, and several keys need no extra syntax. A boolean for the cheat items would serve only this one test, and a callback would be heavier than sending a key. Making the walk a separate helper would leave every test to start the game itself. The end-of-combat tests derive from the same base and call StartEncounterCombat() with no arguments. That call still compiles, gets an empty array and sends exactly what it sends today.

With no arguments, the sequence after the start is "left 30", "wait 60" and the picks, both now and afterwards. With "i" it becomes "i", "left 30", "wait 60" and the picks, which is the order the item test writes by hand today. The one difference is that "i" goes through its own Keys call instead of sharing one with the walk. Keys probably plays its entries one after another, so the split should not matter, but running the item test has to confirm that.

The item test also takes the effect of the debug key on trust: the fight begins with no check that a tonic was granted. I pin the quantity at 1 as soon as the fight starts. If the key stops granting the tonic, or the helper sends it too late, the failure then points at the setup and not at some later menu text. The key's comment stays beside the call, since a bare "i" explains nothing.

@@ -25,10 +25,17 @@
     /// </summary>
     protected Monster Party(string name) => PlayerController.Instance.Monsters.Active.First(m => m.Name == name);
 
-    // Walks into the encounter left of the spawn and picks the three fighters in list order.
-    protected void StartEncounterCombat()
+    /// <summary>
+    /// Walks into the encounter left of the spawn and picks the three fighters in list order. The
+    /// keys in beforeEncounter are sent first, while the player still stands at the spawn.
+    /// </summary>
+    protected void StartEncounterCombat(params string[] beforeEncounter)
     {
         Game.Start(true);
+        foreach (string key in beforeEncounter)
+        {
+            Keys(key);
+        }
         // Each down moves the picker one entry before the next confirm; the first test shows the
         // order this yields: Stone Turtle, Wind Sprite, Ember Pup.
         Keys("left 30", "wait 60", "confirm", "down", "confirm", "down", "confirm", "wait 60");
@@ -110,9 +117,10 @@
     [Fact]
     public void PlayerTurnRunsSkillsLowerLevelsAndItems()
     {
-        Game.Start(true);
         // The debug key I grants the cheat items, the Healing Tonic among them.
-        Keys("i", "left 30", "wait 60", "confirm", "down", "confirm", "down", "confirm", "wait 60");
+        StartEncounterCombat("i");
+        // Checked before any turn is played, so a missing tonic fails here and not in the item menu.
+        Assert.Equal(1, PlayerController.Instance.Inventory.GetItemQuantity(Content.CombatPotion.GetComponent<BaseItem>()));
         Monster imp = Combat.Enemies[0];
         // Enemy Info shows the enemy's panel until cancelled.
         Keys("left", "down", "down", "confirm", "wait 10");
